Sounds lose their own pitch as soon as the game's time scale changes. A footstep played at a random pitch, or a glitch played at pitch 2, ends up at exactly the time scale (0.5 in slow motion, 1 again afterwards), so every variation is flattened. Sounds started while time is already slowed play at full speed. If no sound has ever been played with an end callback, time-scale changes are ignored entirely. Each sound should keep its own pitch, scaled by the current time scale, from the moment it starts and through every later change.

Today the pitch of every spawned source is handled in two unrelated places. Play writes `audioOptions.pitch` straight into `audioSource.pitch`. Update watches `Time.timeScale`, and when it differs from `lastTimeScale` it walks `audioSources` and assigns `lastTimeScale` itself as the pitch of every live source. The comment above that loop admits the result: a clip played at pitch 2 runs at 0.5 once timeScale drops to 0.5. The per-sound pitch option is simply thrown away. When the time scale goes back to 1, every source ends up at pitch 1, including ones that were deliberately played higher or lower.

This matters for real callers. The footstep sounds are played at a random pitch between 0.6 and 0.9 times a phase factor, so that no two steps sound alike. Take a step at pitch 0.75 and a slow-motion drop to 0.5. The present code gives 0.5, and 1.0 after time resumes. The intended values are 0.375 in slow motion and 0.75 again afterwards. A glitch sound played at pitch 2 is affected the same way: 0.5, then 1.0, instead of 1.0, then 2.0.

There is a second gap in Play. When a sound starts while the time scale is already 0.5, Play sets the plain option pitch. Update compares against `lastTimeScale`, which has already caught up to 0.5, so nothing rescales that source until the time scale changes again. Sounds started in slow motion play at normal speed until the next time-scale change, and then they jump to the bare time scale.

The third gap is that Update only runs if the hidden manager exists. The `Instance` getter is the only thing that creates it, and Play touches `Instance` only when a callback is given. A game that plays its looping ambience and its footsteps without callbacks never gets an AudioManager at all. Time-scale changes then never reach any source. Whether it works depends on whether some unrelated sound happened to pass a callback first.

There is also a knock-on effect on lifetimes. A non-looping source with no destroyTime gets `clip.length / audioOptions.pitch` as its Destroy delay. That delay is most likely counted in scaled game time. Take a 3 s clip at pitch 2: destroyTime is 1.5. If time then slows to 0.5, the present code sets the pitch to 0.5, so the clip needs 6 real seconds. The delay of 1.5 scaled seconds lasts 3 real seconds, so the sound is cut off halfway. If the pitch becomes 2 × 0.5 = 1 instead, the clip takes 3 real seconds and the delay also takes 3 real seconds, so they agree again. Scaling the base pitch therefore fixes the cut-off without touching the destroyTime formula. That formula is already expressed in scaled time, as long as it divides by the base pitch rather than the effective one.

The root cause is that the base pitch of a source is never remembered anywhere, so Update has nothing to multiply. The `AudioSource` itself holds only the current effective pitch. I add a static `Dictionary<AudioSource, float>` that maps each source to the pitch it was played with. Play records `audioOptions.pitch` there right after adding the source to `audioSources`. One static helper, `ApplyTimeScale`, then sets `source.pitch = basePitch * Time.timeScale`, and both Play and Update use it. Play calls it in place of the direct pitch assignment, so a sound started under a slowed time scale is scaled from its first frame. Update calls it in its existing loop over live sources, in place of assigning `lastTimeScale`.

I considered deriving the base pitch from the current pitch divided by the old time scale, which would need no extra storage. It breaks down at a time scale of 0: every pitch becomes 0, and the information is gone for good. It also accumulates float error over repeated changes. A list running parallel to `audioSources` would be fragile, because the callback coroutine removes entries from the middle of that list. A dictionary keyed by the source keeps the two independent.

A source missing from the dictionary is treated as played at pitch 1. That is the same as the default option, and it keeps Update safe even if some source ever reaches the list without a recorded pitch.

Dead entries need care. Entries of destroyed sources stay in `audioSources` today, and the null checks in Update and the getters skip them. I leave that as it is, because the getters already filter and nothing caller-visible depends on it. The new dictionary would otherwise grow by one entry per clip for the whole session, which for footsteps means without bound. So Play prunes keys whose objects have been destroyed, next to the existing `TrimExcess` call. The pruning collects keys into a temporary list first, because a dictionary cannot be modified while it is being enumerated. Removing a destroyed `AudioSource` key works, because Unity objects hash and compare by instance id even after destruction. The callback coroutine already removes its source from `audioSources` when the sound ends, and it now also removes the remembered pitch there.

For the missing manager, Play reads `Instance` before spawning anything, so the manager exists as soon as any sound plays, whether or not it has a callback. I do this before creating the GameObject. If the getter ever returns null, Play then returns null without leaving an orphan source behind. That matches the neutral value Play already returns when verification fails, and the early verification check in Play is left exactly as it is. The `lastTimeScale` field still starts at 1. If the manager is created while the time scale is already 0.5, the first Update sees the difference and rescales. Play has already applied 0.5, so that pass just recomputes the same values and is harmless.

A time scale of 0 now gives every source pitch 0 while its base pitch is kept. When time resumes, each source returns to its own pitch rather than to a uniform 1. A caller that writes `pitch` on a returned source directly will still be overridden at the next time-scale change, as it is today. Callers only adjust `volume` after Play, so this does not bite anyone now.

The comments need to follow. The file header describes Update as pushing the time scale onto the pitch. The options summary should say that `pitch` is the value at a time scale of 1. The `lastTimeScale` summary and the Update comment about pitch 2 turning into 0.5 become false and are rewritten with the new numbers. The Destroy comment gains the scaled-time explanation, and the note about lazy creation becomes creation on the first Play.

Nothing changes while the time scale stays at 1. Sources played at pitch 2 still report `pitch` 2 right after Play. A looping source played at the default pitch still reads 0.5 after the time scale drops to 0.5, and callbacks still fire once. Tests should pin down the changed cases. A source played at pitch 2 should read 1 at time scale 0.5 and 2 again at 1. A source started while the time scale is 0.5 should read half its option pitch immediately. A sound played without any callback should still be rescaled when the time scale changes.

@@ -1,10 +1,11 @@
 /*
  * Plays audio clips by spawning one GameObject with an AudioSource per call, configured from an
  * AudioPlayOptions bag, and keeps every spawned source in a shared static list. A hidden
- * AudioManager that survives scene loads is created lazily and runs the end-of-sound callback
- * coroutines. Its Update pushes any Time.timeScale change onto the pitch of all live sources. Two
- * filtered getters read the list back. Every entry point first runs the VerificationManager check
- * and returns a neutral value if it fails.
+ * AudioManager that survives scene loads is created on the first Play and runs the end-of-sound
+ * callback coroutines. Each source remembers the pitch it was played with, and Update rescales
+ * that pitch by Time.timeScale whenever the time scale changes. Two filtered getters read the
+ * list back. Every entry point first runs the VerificationManager check and returns a neutral
+ * value if it fails.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Options for Play: destroyTime 0 means the lifetime is derived from clip length and
-        /// pitch, and blend is written to spatialBlend.
+        /// pitch, and blend is written to spatialBlend. pitch is the pitch at a time scale of 1;
+        /// the source actually plays at pitch times Time.timeScale for as long as it lives.
         /// </summary>
         public class AudioPlayOptions
         {
@@ -36,10 +38,15 @@
 
         static AudioManager instance;
         /// <summary>
-        /// Starts at 1, so the first Update rewrites pitches only once timeScale moves away from 1.
+        /// Starts at 1, so the first Update rescales pitches only once timeScale moves away from 1.
+        /// Play already applies the current time scale, so a repeated rescale gives the same pitch.
         /// </summary>
         float lastTimeScale = 1f;
         static List<AudioSource> audioSources = new List<AudioSource>();
+        /// <summary>
+        /// The pitch each source was played with, before the time scale is applied.
+        /// </summary>
+        static Dictionary<AudioSource, float> basePitches = new Dictionary<AudioSource, float>();
 
         void Update()
         {
@@ -47,16 +54,43 @@
                 if (!VerificationManager.CheckVerification())
                     return;
 
-            // This replaces each source's own pitch option: a clip played at pitch 2 runs at 0.5
-            // after timeScale drops to 0.5.
+            // Each source keeps its own pitch option and is scaled by the new time scale: a clip
+            // played at pitch 2 runs at 1 after timeScale drops to 0.5, and at 2 again once it
+            // returns to 1.
             if (Time.timeScale != lastTimeScale)
             {
                 lastTimeScale = Time.timeScale;
                 int count = audioSources.Count;
                 for (int i = 0; i < count; i++)
                     if (audioSources[i])
-                        audioSources[i].pitch = lastTimeScale;
-            }
+                        ApplyTimeScale(audioSources[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the source's pitch to the pitch it was played with times the current time scale.
+        /// A source with no remembered pitch is treated as played at pitch 1.
+        /// </summary>
+        static void ApplyTimeScale(AudioSource source)
+        {
+            float basePitch;
+            if (!basePitches.TryGetValue(source, out basePitch))
+                basePitch = 1f;
+            source.pitch = basePitch * Time.timeScale;
+        }
+
+        /// <summary>
+        /// Drops the remembered pitches of sources whose GameObjects have been destroyed, so the
+        /// table does not grow with every clip ever played.
+        /// </summary>
+        static void ForgetDestroyedPitches()
+        {
+            List<AudioSource> destroyed = new List<AudioSource>();
+            foreach (KeyValuePair<AudioSource, float> entry in basePitches)
+                if (!entry.Key)
+                    destroyed.Add(entry.Key);
+            for (int i = 0; i < destroyed.Count; i++)
+                basePitches.Remove(destroyed[i]);
         }
 
         /// <summary>
@@ -99,14 +133,21 @@
             if (audioOptions == null)
                 audioOptions = new AudioPlayOptions();
 
+            // The manager has to exist for its Update to pass later time-scale changes on to this
+            // source, even when no callback asks for it.
+            if (!Instance)
+                return null;
+
             // TrimExcess only releases spare capacity; entries whose GameObjects were destroyed
-            // remain in the list.
+            // remain in the list. Their remembered pitches are dropped here.
             audioSources.TrimExcess();
+            ForgetDestroyedPitches();
 
             AudioSource audioSource = new GameObject(clip.name).AddComponent<AudioSource>();
             audioSource.clip = clip;
 
             audioSources.Add(audioSource);
+            basePitches[audioSource] = audioOptions.pitch;
 
             if (audioOptions.parent)
                 audioSource.transform.SetParent(audioOptions.parent);
@@ -116,18 +157,21 @@
 
             // With no destroy time and no looping, the source is removed once the clip has played
             // at its pitch. A looping source with destroyTime 0 is never removed automatically.
+            // The base pitch is used here because the destroy delay runs on scaled game time.
             if (audioOptions.destroyTime == 0 && !audioOptions.loop)
                 audioOptions.destroyTime = clip.length / audioOptions.pitch;
 
             audioSource.transform.position = audioOptions.position;
             audioSource.spatialBlend = audioOptions.blend;
             audioSource.volume = audioOptions.volume;
-            audioSource.pitch = audioOptions.pitch;
+            // A sound started while time is slowed plays at its pitch times the current scale.
+            ApplyTimeScale(audioSource);
             audioSource.loop = audioOptions.loop;
             audioSource.priority = audioOptions.priority;
 
             // A 3 s clip at pitch 1.5 with no destroyTime and no looping is destroyed after 3 /
-            // 1.5 = 2 s.
+            // 1.5 = 2 s. At timeScale 0.5 it plays at 0.75, and both the clip and the delay take
+            // 4 s of real time.
             if (audioOptions.destroyTime != 0)
                 Destroy(audioSource.gameObject, audioOptions.destroyTime);
 
@@ -152,6 +196,7 @@
             // destroyed, and the null checks in Update and the getters skip them.
             if (audioSources.Contains(sound))
                 audioSources.Remove(sound);
+            basePitches.Remove(sound);
 
             callback();
         }
